The login prompt a signed-out user gets when opening a review has fixed English wording. A specialised review screen should be able to supply its own title, message or button labels individually and otherwise keep today's wording, without re-implementing how the prompt is shown.

OnAuthenticationNeeded holds the four prompt texts as local strings and passes them to the view manager on the main thread. The method is virtual, so a derived view model can already replace the prompt, but only wholesale. To change one label it has to copy the other three strings and also repeat the InvokeActionOnMainThread call around viewManager.OnAuthenticationNeeded. That is a lot to duplicate for a wording change, and a copy that forgets the dispatch would touch the view from whatever thread it happens to be on.

I turn each text into its own protected virtual property whose default is the current string. Constructor parameters would be the other route, but they would push four strings through every derived constructor, when most probably want the defaults. Carrying the texts on the ReviewSetup does not work either: the write-reviews view model throws AuthenticationNeededException while loading that setup, so there is none to read when the prompt is needed. Properties also match how the class already exposes NativeJavascript, and protected access keeps the wording out of the public surface.

With no overrides, the view manager receives "Log in to write a review", "You must be logged in to write a review.", "Log in" and "Cancel", in that order, both before and after. If a derived class overrides only the title with "Sign in to rate this course", there is no place for that value to go today; with the properties, the view manager gets that title and the other three defaults. An existing override of OnAuthenticationNeeded keeps working, since its signature stays the same.

One difference is timing: the texts are read inside the dispatched action, so an override runs on the main thread when the prompt is about to appear. It should therefore be a cheap lookup, and the comment says so. A null from an override is passed straight through, as I see no reason to second-guess the derived class. Tests should pin the four default strings and their order, and that overriding one text leaves the other three alone.

@@ -24,6 +24,15 @@
         protected WriteReviewServiceInfo info;
 
         public IList<string> NativeJavascript => viewManager.NativeJavascript;
+
+        /// <summary>
+        /// Login prompt texts. Subclasses can override any of them on its own. They are read on the
+        /// main thread just before the prompt is shown, so overrides should be cheap.
+        /// </summary>
+        protected virtual string LogInPopUpTitleText => "Log in to write a review";
+        protected virtual string LogInPopUpMessageText => "You must be logged in to write a review.";
+        protected virtual string LogInPopUpPositiveText => "Log in";
+        protected virtual string LogInPopUpNegativeText => "Cancel";
         #endregion
 
         #region Abstract Methods, Props, func
@@ -120,12 +129,11 @@
 
         protected virtual void OnAuthenticationNeeded()
         {
-            string logInPopUpTitleText = "Log in to write a review";
-            string logInPopUpMessageText = "You must be logged in to write a review.";
-            string logInPopUpPositiveText = "Log in";
-            string logInPopUpNegativeText = "Cancel";
-
-            InvokeActionOnMainThread(() => viewManager.OnAuthenticationNeeded(logInPopUpTitleText, logInPopUpMessageText, logInPopUpPositiveText, logInPopUpNegativeText));
+            InvokeActionOnMainThread(() => viewManager.OnAuthenticationNeeded(
+                LogInPopUpTitleText,
+                LogInPopUpMessageText,
+                LogInPopUpPositiveText,
+                LogInPopUpNegativeText));
         }
 
         /// <summary>
